When a pin or pad carries a nested type annotation and one of its type arguments is broken, the error names only that inner type. Someone who annotated the element with a larger generic type has to work out where the inner type comes from. The error should also say which annotation contains the broken type. Errors where the annotated type itself is broken should keep their present wording.

The local function ReportTypeErrors in CollectMessages starts from the resolved annotation and descends. If a ConcreteTypeInstanceSymbol has a sound definition but is itself unused, the function calls itself for each entry in c.Arguments. Only the current type travels along, so by the time a message is created the function no longer knows where the walk began. Both message texts can therefore mention only the innermost broken type, even though the user wrote something larger on the element.

Take an annotation that prints as Spread<Foo>, where Spread is fine and Foo is an unused plain concrete type. Today the outer type passes the definition check, the walk moves to Foo, and the message is "The type Foo has errors." With the annotation available it becomes "The type Foo used in Spread<Foo> has errors." If the element is annotated with Foo directly, the walk reports on its very first step, and the text stays "The type Foo has errors." because repeating the same name would add nothing.

I hand the whole annotated type down as an extra parameter and leave it unchanged through the recursion. Passing the immediate parent instead would be just as easy, but for a deeper annotation such as Spread<Spread<Foo>> it would name a fragment the user has to locate again, whereas the full annotation is what stands on the element. Reading ResolveResult.ResolvedSymbol inside the function would also work, yet the function already receives its context and starting type as arguments, and an explicit parameter keeps it independent of that property. A small local helper produces the extra words so that the two messages cannot drift apart.

The helper compares by reference, because the question is whether the walk is still at its starting point, not whether two types are equivalent. A broken definition at the top is covered by the same test: type is still the annotation there, so "The type definition ... has errors." keeps its wording, while a broken generic definition further down gains the suffix. Which types are reported, their severity, their order and the element they attach to do not change. An annotation that uses the same broken type for two arguments still yields two messages, now with the same suffix; collapsing them is a separate question. Unused types that are not concrete remain silent. The suffix relies on the annotation's own string conversion, which probably prints the type arguments, since the existing messages already interpolate type symbols in this way; that is worth checking for constructed types.

Control points and pads derive from this class and call the base CollectMessages, so they should pick up the clearer text with no work of their own. A test should pin four cases: a directly annotated broken type with the old text, a broken argument one level down, one two levels down that still names the outermost annotation, and a nested instance whose definition is broken. If any existing check compares the nested messages literally, it will need the new wording.

@@ -111,10 +111,22 @@
 
         internal override void CollectMessages(MessageCollectionContext context)
         {
+            // Gives the part of a message that names the annotation around a broken type. It is
+            // empty when the broken type is the annotation itself, as the message already names it.
+            string GetUsage(ITypeSymbol type, ITypeSymbol annotation)
+            {
+                if (ReferenceEquals(type, annotation))
+                    return string.Empty;
+
+                return $" used in {annotation}";
+            }
+
             // Walks down an unused type. A concrete instance with a broken definition is reported;
             // otherwise the walk recurses into its type arguments, so the innermost broken types
             // get the messages. Unused types that are not concrete produce no message.
-            void ReportTypeErrors(MessageCollectionContext b, ITypeSymbol type)
+            // The annotation is the type the walk started from. It is passed down unchanged, so
+            // messages about nested types can tell where those types are used.
+            void ReportTypeErrors(MessageCollectionContext b, ITypeSymbol type, ITypeSymbol annotation)
             {
                 if (type.IsUnused)
                 {
@@ -122,17 +134,19 @@
                     {
                         if (c.Definition.IsUnused)
                         {
-                            b.Report(NewMessage(Element, MessageSeverity.Error, $"The type definition {c.Definition} has errors."));
+                            var usage = GetUsage(type, annotation);
+                            b.Report(NewMessage(Element, MessageSeverity.Error, $"The type definition {c.Definition}{usage} has errors."));
                         }
                         else
                         {
                             foreach (var t in c.Arguments)
-                                ReportTypeErrors(b, t);
+                                ReportTypeErrors(b, t, annotation);
                         }
                     }
                     else if (type is IConcreteTypeSymbol)
                     {
-                        b.Report(NewMessage(Element, MessageSeverity.Error, $"The type {type} has errors."));
+                        var usage = GetUsage(type, annotation);
+                        b.Report(NewMessage(Element, MessageSeverity.Error, $"The type {type}{usage} has errors."));
                     }
                 }
             }
@@ -147,7 +161,8 @@
                 }
                 else if (ResolveResult.ResolvedSymbol.IsUnused)
                 {
-                    ReportTypeErrors(context, ResolveResult.ResolvedSymbol);
+                    var annotation = ResolveResult.ResolvedSymbol;
+                    ReportTypeErrors(context, annotation, annotation);
                 }
             }
 
